When the roulette finishes, the prize, tier and bonuses are looked up again each time they are shown, credited or announced. The on-screen total is the unrounded amount formatted for display. The credited amount is rounded separately. On a half-unit result the screen can show one coin more than the balance receives. The streak and VIP bonuses are also re-read from saved progress at every step, so a change that lands mid-sequence can split the breakdown from the payout. The result of a spin should be settled once when the wheels stop. The breakdown, the final total, the credited coins and the bonus banner should then all show that same number.

Once the multiplier wheel settles, PARARMULTI converts fin_multi_GRADO back to a slot index, writes "prize x tier" and hands over to PANTALLA_MARCADOR. It then credits the balance and finally runs the CARTEL_INGAME.M_BONUS banner. Each of these steps builds the amount again from scratch. It calls PREMIO(fin_premio_GRADO), indexes TIER_MULTI_RULETA through MULTI(fin_multi_GRADO), and for a daily spin reads RACHA_DIARY and VIP from ObscuredPrefs to index MULTI_RACHA and MULTI_VIP. The daily formula is written out in full three times and the x25 formula three times, across two methods.

Those copies do not produce the same number in the end. The last line of PANTALLA_MARCADOR formats the float product directly with ToString("n0"). The credit and the banner instead pass the same product through Mathf.RoundToInt, which rounds halves to the even neighbour. Number formatting rounds halves away from zero. So whenever the product lands on .5, the screen and the wallet disagree.

Here is a reachable example. At a level below 8, slot 8 has MULTI 0 and tier value 1. Take prize sector 120, which pays 750, with streak index 1 (25%) and VIP 1 (10%). The factor is (100 + 25 + 10) / 100 = 1.35. In single precision 750 × 1 × 1.35 comes out as 1012.5. The marcador prints "1,013", but RoundToInt gives 1012, and both CHANGE_BALANCE and the banner use 1012. The player watches the total count up to one figure and receives another.

The second weakness is timing. The bonus percents are read from prefs at each step, spread over roughly two seconds of waits. CONTADOR runs every real second for the whole spin and sets RACHA_DIARY to 0 whenever QUEDA() is below -86400. The VIP key can probably also change from a purchase while the wheel is stopping. Either change between the marcador and CHANGE_BALANCE changes the credited amount, while the breakdown line still shows the old percents. Nothing ties the three readings together.

The fix is to take one snapshot of the finished spin and have every consumer read it. The snapshot holds the prize, the tier value, their plain product, the streak and VIP percents in force, and the rounded total. I keep it in a few fields next to fin_premio and friends. These are private working state like the others, so no caller is touched. I fill them in one small method, CALCULAR_RESULTADO, called in PARARMULTI right after fin_multi_GRADO is divided back to the slot index. That is the first moment both wheels are final. It also comes before anything is printed, credited or announced.

The total in the snapshot uses exactly the expression the credit uses today. The int prize times the float tier is multiplied by (100 + streak + VIP) / 100 for daily spins, or by 25 otherwise. It is then rounded with Mathf.RoundToInt. The credited amount therefore does not move for any spin. Only the displayed total changes, and only in the half-unit cases, where it now matches the wallet. In the example above the marcador now ends on "1,012".

I considered the other direction: make the credit follow the display's rounding. I rejected that because the credited amount is what has been paid all along. The banner already agrees with it, so the display is the one out of line.

I also considered freezing the percents when the spin starts, since SPIN prints them in its "GOOD LUCK" line. I decided against it. CONTADOR may not yet have cleared a broken streak in the second before a spin begins, and freezing that early would pay a streak the rules have already dropped. Taking the snapshot when the wheels stop keeps today's rule: the bonus is whatever the saved progress says at the end of the spin. That rule now holds for every display and the credit alike.

PANTALLA_MARCADOR becomes much shorter. Both branches have the same shape: a base line "prize x tier = product", then a bonus line, then the total, each 0.5 s apart with sound 22, and a final 0.5 s wait. Only the bonus line differs. For a daily spin it is the streak percent, the icon markup and the VIP percent; for x25 it is the text "x25". I build the base line and the bonus line once from the snapshot and reuse them in all three steps.

The strings must stay character for character what they are now. The base product is kept as a float field so it prints as the inline float product did. The bonus percents are kept as floats for the same reason. The joining newlines stay where they were, including the "%\n" before the total. The only visible difference is the total, which now formats the stored long with "n0".

In PARARMULTI the two if/else blocks around CHANGE_BALANCE and M_BONUS collapse into one call each, passing the stored total. The long.Parse round trip through a string goes away, since the value is already a long. The TUTO step between them stays as it is. The order of the rest of PARARMULTI does not change either. The streak is still raised after the banner, TIME_DIARY is still set, and the notification, the unlocking, jugada and ENSPIN are all untouched. The first "prize x tier" text in PARARMULTI reads from the snapshot too and prints exactly as before.

Several comments would become false, so they change with the code. The note before the payout gives the daily formula and the 1500 × 4 × 1.6 = 9600 example; that moves to the snapshot method's summary, where the formula now lives. The note before the banner says it "recomputes the same amount"; now it reuses the stored amount, so the order relative to the streak raise no longer matters for it. The division comment now says that the snapshot is taken right after it. The marcador summary no longer claims a shared formula; it says it shows the stored figures.

The snapshot depends on fin_multi_GRADO already being a slot index. That is why the call sits directly after the division and nowhere earlier. If it ran before the division, MULTI would be given an angle such as 90 and fall through to tier 0. For x25 spins I set the stored percents to 0. They are never displayed on that path, but this avoids carrying stale values from an earlier daily spin.

A test should pin down a few things. First, with a mocked daily spin giving 750 × 1 at streak 1 and VIP 1, both the last marcador text and the amount passed to CHANGE_BALANCE are 1012. Second, changing RACHA_DIARY between the marcador and the payout does not change the credit. Third, the text of each step is unchanged for a non-half case such as 1500 × 4 at streak 2 and VIP 1, which gives 9,600. Fourth, an x25 spin still shows "x25" and credits prize × tier × 25.

@@ -37,6 +37,14 @@
     /// divides it back to the slot index.
     /// </summary>
     int fin_premio, fin_premio_GRADO, fin_multi, fin_multi_GRADO;
+    /// <summary>
+    /// Snapshot of the finished spin, taken once by CALCULAR_RESULTADO when both wheels have
+    /// stopped: prize, tier value, their product, the streak and VIP percents in force (0 for x25)
+    /// and the rounded total. The marcador, the payout and the banner all read these.
+    /// </summary>
+    int RESULTADO_PREMIO;
+    float RESULTADO_TIER, RESULTADO_BASE, RESULTADO_RACHA, RESULTADO_VIP;
+    long RESULTADO_TOTAL;
     float velocidad_premio, velocidad_multi;
     bool pulse_b = false;
     public TextBox TX_TEST, TX_RACHA;
@@ -476,6 +484,29 @@
     }
 
     /// <summary>
+    /// Fills the RESULTADO snapshot; fin_multi_GRADO must already hold the slot index. Daily total
+    /// is prize × tier × (100 + streak% + VIP%) / 100, rounded. Prize 1500, tier 4, streak index 2
+    /// (50) and VIP 1 (10) give 1500 × 4 × 1.6 = 9600. The x25 total is prize × tier × 25.
+    /// </summary>
+    void CALCULAR_RESULTADO()
+    {
+        RESULTADO_PREMIO = PREMIO(fin_premio_GRADO);
+        RESULTADO_TIER = TIER_MULTI_RULETA[MULTI(fin_multi_GRADO)];
+        RESULTADO_BASE = RESULTADO_PREMIO * RESULTADO_TIER;
+        if (M_SPIN == 1)
+        {
+            RESULTADO_RACHA = MULTI_RACHA[ObscuredPrefs.GetInt("RACHA_DIARY")];
+            RESULTADO_VIP = MULTI_VIP[ObscuredPrefs.GetInt("VIP")];
+            RESULTADO_TOTAL = Mathf.RoundToInt(RESULTADO_PREMIO * RESULTADO_TIER * ((100 + RESULTADO_RACHA + RESULTADO_VIP) / 100));
+        }
+        else
+        {
+            RESULTADO_RACHA = 0;
+            RESULTADO_VIP = 0;
+            RESULTADO_TOTAL = Mathf.RoundToInt(RESULTADO_PREMIO * RESULTADO_TIER * 25);
+        }
+    }
+    /// <summary>
     /// Tick sound tied to prize-wheel speed: every 5 ms velocidad_premio is added up, and a tick
     /// plays when the sum passes the next multiple of 5. At full speed 1 a tick comes about every
     /// fifth step, and ticks slow as PARARPREMIOS lowers the speed.
@@ -688,12 +719,13 @@
             RUEDA_MULTI.gameObject.transform.localEulerAngles = new Vector3(-90, 0, fin_multi_GRADO + R_now);
         }
         RUEDA_MULTI.gameObject.transform.localEulerAngles = new Vector3(-90, 0, fin_multi_GRADO);
-        // Converts the angle back to the slot index. PANTALLA_MARCADOR and the payout read
-        // fin_multi_GRADO through MULTI, so they must run after this.
+        // Converts the angle back to the slot index, then takes the one snapshot of prize, tier,
+        // bonuses and total that the marcador, the payout and the banner all read.
         fin_multi_GRADO = fin_multi_GRADO / 30;
+        CALCULAR_RESULTADO();
         SONIDO.SONAR(17);
         
-        TX_TEST.MI_SetText("SCOREBET", string.Empty + PREMIO(fin_premio_GRADO) + " x " + TIER_MULTI_RULETA[MULTI(fin_multi_GRADO)]);
+        TX_TEST.MI_SetText("SCOREBET", string.Empty + RESULTADO_PREMIO + " x " + RESULTADO_TIER);
         SONIDO.SONAR(22);
 
         velocidad_premio = 0;
@@ -702,30 +734,15 @@
         pulse_b = false;
         yield return PANTALLA_MARCADOR();
         
-        // Daily payout is prize × tier × (100 + streak% + VIP%) / 100, rounded. Prize 1500, tier
-        // 4, streak index 2 (50) and VIP 1 (10) give 1500 × 4 × 1.6 = 9600.
-        if (M_SPIN == 1)
-        {
-            VALUES.CHANGE_BALANCE(long.Parse(Mathf.RoundToInt((PREMIO(fin_premio_GRADO) * TIER_MULTI_RULETA[MULTI(fin_multi_GRADO)] * ((100 + MULTI_RACHA[ObscuredPrefs.GetInt("RACHA_DIARY")] + MULTI_VIP[ObscuredPrefs.GetInt("VIP")]) / 100))).ToString()));
-        }
-        else
-        {
-            VALUES.CHANGE_BALANCE(long.Parse(Mathf.RoundToInt((PREMIO(fin_premio_GRADO) * TIER_MULTI_RULETA[MULTI(fin_multi_GRADO)] * 25)).ToString()));
-        }
+        // Credits the snapshot total, the same figure the marcador ended on; the formula lives in
+        // CALCULAR_RESULTADO.
+        VALUES.CHANGE_BALANCE(RESULTADO_TOTAL);
         if (ObscuredPrefs.GetInt("TUTO") == 0)
         {
             ObscuredPrefs.SetInt("TUTO",1);
         }
-        // The banner recomputes the same amount. The streak is raised only after this, so the
-        // banner matches the credited balance.
-        if (M_SPIN == 1)
-        {
-            yield return StartCoroutine(CARTEL_INGAME.M_BONUS(long.Parse(Mathf.RoundToInt((PREMIO(fin_premio_GRADO) * TIER_MULTI_RULETA[MULTI(fin_multi_GRADO)] * ((100 + MULTI_RACHA[ObscuredPrefs.GetInt("RACHA_DIARY")] + MULTI_VIP[ObscuredPrefs.GetInt("VIP")]) / 100))).ToString()), false));
-        }
-        else
-        {
-            yield return StartCoroutine(CARTEL_INGAME.M_BONUS(long.Parse(Mathf.RoundToInt((PREMIO(fin_premio_GRADO) * TIER_MULTI_RULETA[MULTI(fin_multi_GRADO)] * 25)).ToString()), false));
-        }
+        // The banner shows the same stored amount, so raising the streak afterwards cannot change it.
+        yield return StartCoroutine(CARTEL_INGAME.M_BONUS(RESULTADO_TOTAL, false));
 
 
         ENSPIN_LUZ = false;
@@ -758,38 +775,31 @@
     }
     /// <summary>
     /// Reveals the result in three steps 0.5 s apart: prize × tier, then the bonus line, then the
-    /// total with thousands separators. The daily total uses the same formula as the payout, and
-    /// the x25 total multiplies by 25.
+    /// total with thousands separators. Everything comes from the RESULTADO snapshot, so the
+    /// total shown is exactly the amount credited afterwards.
     /// </summary>
     IEnumerator PANTALLA_MARCADOR()
     {
+        string linea_base = string.Empty + RESULTADO_PREMIO + " x " + RESULTADO_TIER + " = " + RESULTADO_BASE;
+        string linea_bonus;
         if (M_SPIN == 1)
         {
-            
-            yield return new WaitForSeconds(0.5f);
-            TX_TEST.MI_SetText("SCOREBET", string.Empty + PREMIO(fin_premio_GRADO) + " x " + TIER_MULTI_RULETA[MULTI(fin_multi_GRADO)] + " = " + (PREMIO(fin_premio_GRADO) * TIER_MULTI_RULETA[MULTI(fin_multi_GRADO)]));
-            SONIDO.SONAR(22);
-            yield return new WaitForSeconds(0.5f);
-            TX_TEST.MI_SetText("SCOREBET", string.Empty + PREMIO(fin_premio_GRADO) + " x " + TIER_MULTI_RULETA[MULTI(fin_multi_GRADO)] + " = " + (PREMIO(fin_premio_GRADO) * TIER_MULTI_RULETA[MULTI(fin_multi_GRADO)]) + "\n" + (MULTI_RACHA[ObscuredPrefs.GetInt("RACHA_DIARY")] + "% +<ICON_2>2 3</ICON_2> " + MULTI_VIP[ObscuredPrefs.GetInt("VIP")] + "%"));
-            SONIDO.SONAR(22);
-            yield return new WaitForSeconds(0.5f);
-            TX_TEST.MI_SetText("SCOREBET", string.Empty + PREMIO(fin_premio_GRADO) + " x " + TIER_MULTI_RULETA[MULTI(fin_multi_GRADO)] + " = " + (PREMIO(fin_premio_GRADO) * TIER_MULTI_RULETA[MULTI(fin_multi_GRADO)]) + "\n" + (MULTI_RACHA[ObscuredPrefs.GetInt("RACHA_DIARY")] + "% +<ICON_2>2 3</ICON_2> " + MULTI_VIP[ObscuredPrefs.GetInt("VIP")] + "%\n") + (PREMIO(fin_premio_GRADO) * TIER_MULTI_RULETA[MULTI(fin_multi_GRADO)] * ((100 + MULTI_RACHA[ObscuredPrefs.GetInt("RACHA_DIARY")] + MULTI_VIP[ObscuredPrefs.GetInt("VIP")]) / 100)).ToString("n0"));
-            SONIDO.SONAR(22);
-            yield return new WaitForSeconds(0.5f);
+            linea_bonus = RESULTADO_RACHA + "% +<ICON_2>2 3</ICON_2> " + RESULTADO_VIP + "%";
         }
         else
         {
-            yield return new WaitForSeconds(0.5f);
-            TX_TEST.MI_SetText("SCOREBET", string.Empty + PREMIO(fin_premio_GRADO) + " x " + TIER_MULTI_RULETA[MULTI(fin_multi_GRADO)] + " = " + (PREMIO(fin_premio_GRADO) * TIER_MULTI_RULETA[MULTI(fin_multi_GRADO)]));
-            SONIDO.SONAR(22);
-            yield return new WaitForSeconds(0.5f);
-            TX_TEST.MI_SetText("SCOREBET", string.Empty + PREMIO(fin_premio_GRADO) + " x " + TIER_MULTI_RULETA[MULTI(fin_multi_GRADO)] + " = " + (PREMIO(fin_premio_GRADO) * TIER_MULTI_RULETA[MULTI(fin_multi_GRADO)]) + "\nx25");
-            SONIDO.SONAR(22);
-            yield return new WaitForSeconds(0.5f);
-            TX_TEST.MI_SetText("SCOREBET", string.Empty + PREMIO(fin_premio_GRADO) + " x " + TIER_MULTI_RULETA[MULTI(fin_multi_GRADO)] + " = " + (PREMIO(fin_premio_GRADO) * TIER_MULTI_RULETA[MULTI(fin_multi_GRADO)]) + "\nx25\n" + (PREMIO(fin_premio_GRADO) * TIER_MULTI_RULETA[MULTI(fin_multi_GRADO)] * 25).ToString("n0"));
-            SONIDO.SONAR(22);
-            yield return new WaitForSeconds(0.5f);
-        }
+            linea_bonus = "x25";
+        }
+        yield return new WaitForSeconds(0.5f);
+        TX_TEST.MI_SetText("SCOREBET", linea_base);
+        SONIDO.SONAR(22);
+        yield return new WaitForSeconds(0.5f);
+        TX_TEST.MI_SetText("SCOREBET", linea_base + "\n" + linea_bonus);
+        SONIDO.SONAR(22);
+        yield return new WaitForSeconds(0.5f);
+        TX_TEST.MI_SetText("SCOREBET", linea_base + "\n" + linea_bonus + "\n" + RESULTADO_TOTAL.ToString("n0"));
+        SONIDO.SONAR(22);
+        yield return new WaitForSeconds(0.5f);
 
 
 
